In the tree tables, a link is followed whenever the left button comes up over it, no matter where the button went down. Dragging from elsewhere and letting go over a link navigates unexpectedly, and a user who pressed the wrong link cannot back out safely by moving away, because letting go over another link follows that one. Follow a link only when the left button goes down on a link and comes up at practically the same spot in the same view, within the system's usual drag tolerance. One press should lead to at most one navigation.

Today the service listens to two events per view, MouseUp and MouseMove. The release handler checks that the button is the left one, asks GetLinkLabel what lies under the release point, and calls LinkLabelClicked if there is a token. Nothing records where the button went down, so a release is treated as a complete click. That is the whole cause: the handler has half of the gesture and acts as if it had both.

Two inputs show it. Say there is a link at X=60, Y=10 and plain text at X=300, Y=10. Pressing at 300 and releasing at 60 finds the token at 60 and navigates, although the user was dragging. If there is a second link at X=120 on the same row, pressing at 60 and releasing at 120 follows the second link, although the user probably wanted to abandon the first. Both should do nothing.

The service therefore has to see the press as well. I attach a MouseDown handler beside the other two and detach it in the same place where they are detached. On a left press it first forgets any earlier press, then uses the same GetLinkLabel lookup. Only when a token is found does it remember the view and a small area around the press point. A press on plain text leaves nothing remembered, so the release after it cannot count as a click.

For the release I considered comparing the token found at the press with the one found at the release. That would be closer to the idea of the same link, but it depends on FindTokenAtPosition handing back the same or an equal object each time, which would have to be checked first. If it builds a fresh object per call, every ordinary click would stop working. Comparing positions needs no such promise. The price is that pressing at one end of a long link and releasing at its far end no longer navigates, which the requested tolerance accepts.

The tolerance comes from SystemInformation.DragSize, the distance the pointer may travel on either side of the press before it counts as a drag. I start from a one pixel rectangle and inflate it, because Contains excludes the right and bottom edges; starting from an empty size would allow one pixel less on those sides. With a drag size of 4 by 4, a press at 60,10 accepts X from 56 to 64 and Y from 6 to 14. A release at 63,12 still follows the link if one lies there, while a release at 120,10 does not. The token is still looked up at the release point, so a small slip off the link's edge stays harmless.

There is one service instance for several views, so the position alone is not enough: coordinates are relative to a view, and the same numbers in another view mean something else. That is why the pressed view is remembered and compared too. The release handler clears it before calling LinkLabelClicked, so whatever the navigation does, it starts with no press pending. Unregistering also clears it if that view is the one remembered, which keeps the singleton from holding on to a control whose owner is done with it.

One side effect deserves a mention. A view registered twice has its handlers attached twice, and today that runs the release logic twice per click. Now the first run uses up the press and the second finds none, so the link is followed once. I know that the result control registers its view without unregistering it, so this is a welcome result rather than a loss. The registration calls themselves keep their signatures.

Tests should pin down a press and release on one spot, a release just inside and just outside the tolerance, a press on plain text released over a link, and a press in one view released in another. A double registration should navigate once. It also still has to be confirmed by hand that TreeTableView raises MouseDown for presses on its cells as it does MouseUp, since every click now depends on it.

@@ -1,5 +1,6 @@
 namespace ELREVIA.IecSymbolPublishing.UI.Presenter.Navigation
 {
+    using System.Drawing;
     using System.Windows.Forms;
     using _3S.ElreVia.Controls.Controls;
     using Model;
@@ -10,6 +11,17 @@
     internal class LinkLabelNavigationService
     {
         /// <summary>
+        /// The treetable view in which the left button went down on a link. Null if no such press is pending.
+        /// </summary>
+        private TreeTableView _pressedView;
+
+        /// <summary>
+        /// The area around the press position in which a release still counts as a click.
+        /// Only meaningful while a pressed view is set.
+        /// </summary>
+        private Rectangle _clickArea;
+
+        /// <summary>
         /// The constructor is private, so the Instance singleton is the only instance.
         /// </summary>
         private LinkLabelNavigationService()
@@ -24,6 +36,7 @@
         {
             // The same handler instances are attached here and removed in UnregisterTreeTableView.
             // Registering a view twice attaches the handlers twice.
+            ttv.MouseDown += this.OnTreeTableView_MouseDown;
             ttv.MouseUp += this.OnTreeTableView_MouseUp;
             ttv.MouseMove += this.OnTreeTableView_MouseMove;
         }
@@ -36,6 +49,13 @@
         {
             ttv.MouseUp -= this.OnTreeTableView_MouseUp;
             ttv.MouseMove -= this.OnTreeTableView_MouseMove;
+            ttv.MouseDown -= this.OnTreeTableView_MouseDown;
+
+            // The singleton must not keep an unregistered view alive through a pending press.
+            if (_pressedView == ttv)
+            {
+                _pressedView = null;
+            }
         }
 
         /// <summary>
@@ -129,6 +149,28 @@
         }
 
         /// <summary>
+        /// Event handler for the treetableview's mouse down event.
+        /// </summary>
+        /// <param name="sender">The treetableview fired the event</param>
+        /// <param name="e">the mouse arguments</param>
+        private void OnTreeTableView_MouseDown(object sender, MouseEventArgs e)
+        {
+            if ((e.Button == MouseButtons.Left) && (sender is TreeTableView ttv))
+            {
+                _pressedView = null;
+                this.GetLinkLabel(ttv, e.X, e.Y, out _, out AttributedStringWithPosition stringWithPosition);
+
+                if (stringWithPosition is not null)
+                {
+                    // DragSize is the tolerance on either side of the pressed pixel.
+                    _pressedView = ttv;
+                    _clickArea = new Rectangle(e.X, e.Y, 1, 1);
+                    _clickArea.Inflate(SystemInformation.DragSize);
+                }
+            }
+        }
+
+        /// <summary>
         /// Event handler for the treetableview's mouse up event.
         /// </summary>
         /// <param name="sender">The treetableview fired the event</param>
@@ -137,11 +179,15 @@
         {
             if ((e.Button == MouseButtons.Left) && (sender is TreeTableView ttv))
             {
+                // The press is used up here, so it leads to one navigation at most.
+                bool isClick = (_pressedView == ttv) && _clickArea.Contains(e.Location);
+                _pressedView = null;
+
                 this.GetLinkLabel(ttv, e.X, e.Y, out LinkLabelNavigationContentProvider llnContentProvider, out AttributedStringWithPosition stringWithPosition);
 
                 // A non-null token implies the provider was found, because GetLinkLabel returns
                 // before setting the token whenever the provider is null.
-                if (stringWithPosition is not null)
+                if (isClick && (stringWithPosition is not null))
                 {
                     llnContentProvider.LinkLabelClicked(stringWithPosition);
                 }
